The MACD indicator describes its outputs and its calculation twice. One copy sits behind the UNRESOLVED_API symbol and, by its own comments, relies on calls that stand nowhere, so it cannot serve as a working alternative. Anyone changing the smoothing or Diff rule has to read both copies and work out which one counts. The copy that does run also mixes the averaging arithmetic into the per-bar flow. Keep a single set-up and a single calculation, with the smoothing step easy to read on its own. MACD, Avg and Diff must keep exactly the values they have today.

OnInit and OnCalculate each carry a conditional block on UNRESOLVED_API. In OnInit the first half assigns three outputs through CreateOutput, and the second half adds three OutputDescriptor objects and sets IsOverlay to false. In OnCalculate the first half loops over the whole series, while the second half computes one bar per call. The comments on the first halves say that CreateOutput, PlotStyle, GetInput, FirstValidValue, CalculateValue and MyHelper.Avg stand nowhere, so defining the symbol would give a build that fails rather than a second way to run.

The cost falls on the reader. The rule that smoothing starts at bar Slow-1 appears in both halves, as does the rule that Diff is Avg minus MACD. The two loops do not even have the same shape: one rewrites every bar from welse to the end on each call, the other calls Set once per output for the current bar. Someone tuning the smoothing could easily edit the half that never compiles and wonder why nothing moves.

I keep the half that runs and drop the other one in both methods. Trying to make the inactive half work is the wrong direction, because it needs API members that its own comments say do not exist, and its whole-series rewrite does not match the bar-by-bar model those comments describe. Dropping it in only one of the two methods is no better, since the symbol would still suggest a choice that is not there.

With that gone, the remaining awkward spot is the average. The present code seeds avg with macd, and if ProcessingBarIndex has reached _slow - 1 it resets avg to zero, uses it as a running sum and then divides it. One variable therefore means three things within a few lines: the raw value, a sum and a mean. I move the arithmetic into a small private method, AverageMacd, with its own sum, so OnCalculate only states the choice: the average once smoothing has begun, the raw MACD before that.

The order of calls matters here. AverageMacd reads Outputs[0][barsAgo] starting at zero bars ago, so it needs the current MACD value to be stored already. Outputs[0].Set(macd) stays ahead of the line that picks avg, and that keeps the newest value inside the window. I leave the existing comment above that choice in place, because it still describes the behaviour, including the example of bar 25 with Slow 26.

Take Slow 26 and Smooth 9. At bar 10 the condition 10 >= 25 is false, so avg equals macd and Diff is 0 under the present lines, and the conditional expression picks the same raw value under the new ones. At bar 25 the condition holds, count is the smaller of 9 and 26, which is 9, and both forms add the nine latest MACD values and divide by 9. The additions run in the same order from the same zero start, so I expect the same double result down to the last bit.

A short window shows why the bound on count has to move along with the loop. With Slow 3 and Smooth 9, smoothing starts at bar 2, where only three bars exist, so count is 3. If the MACD values there are 0.2, 0.4 and 0.9, with 0.9 the newest, Avg comes to about 0.5 and Diff to about -0.4, before and after. Without the Math.Min the loop would reach back past the first bar. For any bar index from zero upwards count is at least 1, given that OnInit raises _smooth to at least 2, so the division is safe.

That clamp also matters to a caller. The accelerator oscillator builds this indicator with a smoothing of 1 and reads Diff. OnInit turns that 1 into 2, so its Diff is based on a two-bar average once smoothing begins. I leave the clamp alone, and because AverageMacd reads _smooth just as the inline loop does, that caller gets what it gets now. The new method is private, so nothing is added to the surface other code uses.

I considered folding the three descriptor lines in OnInit into a helper too, since they repeat the same black solid pen. I leave them as they are: each line names its own draw style and output, they sit side by side, and once the conditional around them is gone they read as a plain list. The order MACD, Avg, Diff has to stay, because OnCalculate writes to those outputs by position.

A test should feed a short known input series and pin all three outputs on both sides of the smoothing start. The bar just before Slow-1 should show Avg equal to MACD and Diff equal to 0. The bar at Slow-1 should show the mean of the available window, once with Smooth smaller than the number of bars and once with it larger. A run with Smooth 1 is worth including as well, to hold the two-bar result in place.

@@ -39,16 +39,10 @@
             // Smoothing needs at least 2 bars. 0 or 1 becomes 2.
             _smooth = Math.Max(2, _smooth);
 
-#if UNRESOLVED_API // CreateOutput and PlotStyle stand nowhere; outputs are added as OutputDescriptors
-            MyOutput0 = CreateOutput("MACD", PlotStyle.Area, Color.Black, DashStyle.Solid, 1);
-            MyOutput1 = CreateOutput("Avg", PlotStyle.Line, Color.Black, DashStyle.Solid, 1);
-            MyOutput2 = CreateOutput("Diff", PlotStyle.Area, Color.Black, DashStyle.Solid, 1);
-#else
             Add(new OutputDescriptor(new Pen(Color.Black, 1) { DashStyle = DashStyle.Solid }, OutputSerieDrawStyle.Block, "MACD"));
             Add(new OutputDescriptor(new Pen(Color.Black, 1) { DashStyle = DashStyle.Solid }, OutputSerieDrawStyle.Line, "Avg"));
             Add(new OutputDescriptor(new Pen(Color.Black, 1) { DashStyle = DashStyle.Solid }, OutputSerieDrawStyle.Block, "Diff"));
             IsOverlay = false;
-#endif
         }
 
         #endregion
@@ -60,63 +54,30 @@
         /// </summary>
         protected override void OnCalculate()
         {
-#if UNRESOLVED_API // GetInput, FirstValidValue, CalculateValue, Value[bar] and MyHelper.Avg stand nowhere; the API calculates bar by bar
-            DataSeries mine = GetInput(0);
-
-            // start is already the later of both EMA first-valid bars, so welse always equals
-            // start.
-            int start = Math.Max(mine.EMA(_slow).FirstValidValue, (mine.EMA(_fast).FirstValidValue)),
-                welse = Math.Max(start, mine.EMA(_slow).FirstValidValue);
-            // Every call rewrites all bars from welse to the end of the output series.
-            for (int bar = welse; bar < Values[0].Length; bar++)
-            {
-                // Both EMAs are told to calculate before their values at this bar are read.
-                mine.EMA(_fast).CalculateValue(true);
-                mine.EMA(_slow).CalculateValue(true);
-                MyOutput0.Value[bar] = mine.EMA(_fast).Value[bar] - mine.EMA(_slow).Value[bar];
-                // Avg first takes the raw MACD value, so bars before smoothing begins still have a
-                // value.
-                MyOutput1.Value[bar] = mine.EMA(_fast).Value[bar] - mine.EMA(_slow).Value[bar];
-
-                // Smoothing begins at bar Slow-1, or at welse if that is later. With Slow 26 that
-                // is bar 25.
-                if (bar >= Math.Max(welse, _slow - 1))
-                {
-                    // Avg becomes the average of the last Smooth MACD values ending at this bar.
-                    MyOutput1.Value[bar] = MyHelper.Avg(
-                        MyOutput0, _smooth, bar);
-                }
-
-                // Diff is Avg minus MACD, so it is positive when MACD is below its average. For
-                // example, MACD 0.5 and Avg 0.8 give Diff 0.3.
-                if (bar >= welse)
-                {
-                    MyOutput2.Value[bar] = MyOutput1.Value[bar];
-                    MyOutput2.Value[bar] -= MyOutput0.Value[bar];
-                }
-            }
-#else
             // MACD is the fast EMA minus the slow EMA of the input.
             double macd = EMA(InSeries, _fast)[0] - EMA(InSeries, _slow)[0];
             Outputs[0].Set(macd);
 
             // Avg takes the raw MACD value until smoothing begins at bar Slow-1 (bar 25 with Slow
             // 26); from then on it is the average of the last Smooth MACD values.
-            double avg = macd;
-            if (ProcessingBarIndex >= _slow - 1)
-            {
-                int count = Math.Min(_smooth, ProcessingBarIndex + 1);
-                avg = 0;
-                for (int barsAgo = 0; barsAgo < count; barsAgo++)
-                    avg += Outputs[0][barsAgo];
-                avg /= count;
-            }
+            double avg = ProcessingBarIndex >= _slow - 1 ? AverageMacd() : macd;
             Outputs[1].Set(avg);
 
             // Diff is Avg minus MACD, so it is positive when MACD is below its average. For
             // example, MACD 0.5 and Avg 0.8 give Diff 0.3.
             Outputs[2].Set(avg - macd);
-#endif
+        }
+
+        /// <summary>
+        /// Average of the last Smooth MACD values ending at the current bar, or of all bars so far if there are fewer.
+        /// </summary>
+        private double AverageMacd()
+        {
+            int count = Math.Min(_smooth, ProcessingBarIndex + 1);
+            double sum = 0;
+            for (int barsAgo = 0; barsAgo < count; barsAgo++)
+                sum += Outputs[0][barsAgo];
+            return sum / count;
         }
         #endregion
 
